Formulas reject a minus sign in front of a parenthesised group, so "-(a+b)" fails and users must rewrite it by hand. Accept it and negate the value of the whole group. A signed group should also be able to begin with its own sign, as in "-(-a)" or "+(-a)", which fails today.

When the scanner wants an operand and meets '(', it checks `negativeBB` and throws an ArgumentException if a minus is pending. Otherwise it pushes a marker onto `operatorStack`. A leading plus gets past that check, but the branch leaves `expectingOperator` set. The sign branch requires `!expectingOperator`, so in "+(-a)" the inner minus is not accepted as a sign. Both flags describe a sign that belongs to the group, so the '(' branch has to consume them.

The sign must be remembered until the matching ')', and groups can nest, so one flag for the whole scan is not enough. I push a different marker, "-(", for a negated group, which lets the stack pair each sign with its own parenthesis. The marker cannot be confused with an operator, because operators are single characters. The closing branch stops at either marker and, for the negated one, wraps the built subtree in a `ProductFormula` with the constant -1.

The simpler idea is to push -1 and a multiplication before the group, but that goes wrong after a power: "2^-(3)" would group as (2^-1)*3, which is 1.5. With the wrapped subtree the group stays a single operand, and the result is 2^-3, or 0.125. It also means that "-(3)^2" negates before the power and gives 9. That probably matches how a signed name or constant behaves, but it should be checked.

Today "-(3+4)" throws at the parenthesis; afterwards it yields a product that evaluates to -7. "+(-3)" changes from an error to -3. A test should pin down these values along with "2^-(3)", "-(-3)" and the nested "-(2-(3))", and also check that "--(3)" and an unclosed "-(3" still fail. RangeList passes a substring of its text to `Parse`, so it now gets a tree for such input where it used to get an exception.

@@ -61,10 +61,15 @@
                 {
                     // Nested expression using parenthesis
 
+                    // A pending minus is kept in the marker, so the matching ')' negates the group.
                     if (negativeBB)
-                        throw new ArgumentException(StringTable.GetString2(-231454147));
-
-                    operatorStack.SetValue(StringTable.GetString2(-231417474));   // The function name is not known yet, so push a left parenthesis as a marker.
+                        operatorStack.SetValue("-(");
+                    else
+                        operatorStack.SetValue(StringTable.GetString2(-231417474));   // The function name is not known yet, so push a left parenthesis as a marker.
+
+                    // The sign now belongs to the group, whose first operand may have its own.
+                    negativeBB = false;
+                    expectingOperator = false;
                 }
 
                 else if (!expectingOperator && (next == '+' || next == '-'))
@@ -265,6 +270,7 @@
 
                     ObjectSlot resultStack = new ObjectSlot();
                     ObjectSlot secondaryResultStack = new ObjectSlot();
+                    bool negateGroup = false;
 
                     while (true)
                     {
@@ -273,7 +279,8 @@
                         if (operatorStack.IsEmpty())
                             throw new ArgumentException(StringTable.GetString2(-231454432));
                         object val = operatorStack.GetRawValue();
-                        if (!(val.Equals(StringTable.GetString2(-231417474))))
+                        negateGroup = val.Equals("-(");
+                        if (!negateGroup && !(val.Equals(StringTable.GetString2(-231417474))))
                         {
                             resultStack.AddLast(operatorOutputStack.GetRawValue());
                             secondaryResultStack.AddLast(val);
@@ -285,7 +292,11 @@
                     // back as a single operand, so in "(a+b)*c" the parenthesized part acts as one
                     // value.
                     resultStack.AddLast(operatorOutputStack.GetRawValue());
-                    operatorOutputStack.SetValue(BuildExpression(resultStack, secondaryResultStack));
+                    FunctionArgument subtree = BuildExpression(resultStack, secondaryResultStack);
+                    // The product with -1 stays inside that operand, so "2^-(a)" is 2^(-a).
+                    if (negateGroup)
+                        subtree = new ProductFormula(new ConstantNumberNode(-1), subtree);
+                    operatorOutputStack.SetValue(subtree);
                 }
                 else if (next == '^' ||
                     next == '*' ||
